When a test built on this window fails to get going, the failure rarely says why. A wait that runs out reports only the status text, even when an unexpected dialog is blocking the window. A local server that cannot start costs the full wait, then names only its port while what it printed is thrown away, and a hung one is left running. An exception while the main window is being created never reaches the test.

Each of these failures should carry its cause, and a dead server should fail at once. Successful runs, exception types and existing message beginnings must stay the same.

Three places in this class give up on something that did not happen: the start of the window, WaitFor, and Server. All three know more than they say, and someone looking at a red test has to reproduce it by hand to learn what the class already had in its grasp. I want the failure message itself to hold the cause.

WaitFor is the one that matters most. It polls a condition on the window's thread and, once the elapsed seconds exceed the limit, throws a TimeoutException with "Status: " and the status text. The tests click buttons that can open modal dialogs, and Click deliberately does not wait for them. If a dialog turns up that no test step has arranged to answer, the transfer stands still behind it and the status keeps its last value. The dialog, which usually says exactly what went wrong, is not mentioned.

Suppose the status is "Bereit" and an XMessageBoxForm titled "Fehler" is open with a label "Keine Verbindung" and an OK button. Today the exception reads "Status: Bereit". With the new lines it reads the same, followed by a new line with Open: XMessageBoxForm "Fehler": Keine Verbindung | OK, the texts coming in the order of the form's Controls collection. With no dialog open, nothing is appended and the message is exactly today's.

I collect this from Application.OpenForms and walk each form's controls, taking every visible control's non-blank text. Knowing the inner field that holds a message box's text would give a neater line, but it would tie the helper to one dialog class, and the tests meet others, such as the FTP address book. A general walk costs some noise on a dialog with many controls, which is acceptable in a message seen only on failure.

Reading controls belongs on the thread that owns them, so the walk goes through On, just as the status does. A modal dialog runs its own message loop on that thread, so the call still gets through while the dialog is open; the polling of the condition already relies on the same thing. Forms for which InvokeRequired is true belong to some other thread, perhaps a window left over from an earlier test, and are skipped, because touching them from here would be wrong and they are not what blocks this window. The main window is left out too, since its status is already in the message.

Server has a different gap. Both output handlers are empty: the streams are drained so the child cannot block on a full pipe, but every line is dropped. The loop then tries the port 100 times with a 100 ms pause after each refusal, and never asks whether the process is still alive. A server that dies in its first moment therefore costs at least ten seconds and yields a sentence with a port number in it.

Take port 2121 and the arguments "-m nosuchmodule". Python writes that there is no module of that name and exits with code 1. Today the result, after the whole loop, is "server on port 2121 did not start". With the new lines the loop stops at the first failed attempt after which the process has exited, and the message continues with " (it ended with exit code 1):" and Python's own line underneath. That line is usually all one needs to see that a package is missing on the machine.

The order inside the loop matters. The connection is tried first and HasExited is looked at only after a refusal, so any attempt that succeeds today still returns the process. I keep TimeoutException for the early case as well, although it is not strictly a timeout: the same situation ends in that type now, only later, and the sentence begins the same way.

If the process is still running after all the attempts, the caller never receives it and so can never stop it. It would stay behind and might take the port during a later test. Ending it in the failure path closes that gap, and it also lets the output be read to its end: WaitForExit without a limit waits for the redirected streams as well, whereas the form with a time limit does not promise that. The process can exit between the check and Kill, so the InvalidOperationException from that race is swallowed. The one assumption is that these servers start no children that keep the pipes open, which is probably so for simple Python modules but still has to be checked.

Both streams feed one list, and their handlers can run on different threads, so adding to it and reading it happen under a lock. A null Data marks the end of a stream and is ignored. The handlers go on running for as long as a healthy server lives, so the list is limited to the last 40 lines; the last lines are also where Python puts the actual error after a traceback. If there was no output at all, the message says so, which is different from having forgotten to look.

The third place is the start. The window is created on its own thread, and an exception from the DlgTransferMain constructor has nowhere to go there; unhandled on a background thread, it probably takes the whole test process down instead of failing one test. I catch it, hand it over and set the event, so the constructor of TransferWindow throws at once with the original as inner exception. InvalidOperationException is the honest type here, because nothing has timed out, and the event gives the needed ordering between the two threads.

I catch only around the creation, not around Application.Run. An exception that escapes the message loop later, after the window is shown, would otherwise be stored in a variable nobody reads any more and vanish, which is worse than today. The 60 second limit for a window that is created but never shown keeps its message: at that point there may be no usable window to ask, and reading dialogs from the test's thread would break the rule I keep above.

No caller has to change. The signatures of WaitFor and of both Server forms stay, the waits keep their limits, and the e-mail and FTP tests go through the same successful paths as before. A test that compared the full text of a failure would notice the additions, but the beginnings are kept for that reason.

Worth pinning down are three cases: a server started with a nonexistent module fails well before ten seconds and its message contains the module name; a WaitFor with a limit of one second and an open message box names that box and its text; and the same wait without a dialog gives only the status. The creation failure is harder to provoke without a broken setup, so I would check that one by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -30,9 +31,16 @@
             else foreach (string name in new[] { "Eins", "Zwei" }) Picture(temp, name);
             Crypter.Password = "melviLia-mivenia"; // as Program.Main
             var shown = new ManualResetEvent(false);
+            Exception failure = null;
             _thread = new Thread(() =>
             {
-                Dlg = new DlgTransferMain();
+                try { Dlg = new DlgTransferMain(); }
+                catch (Exception ex)
+                {
+                    failure = ex; // thrown on the test's thread below
+                    shown.Set();
+                    return;
+                }
                 Dlg.Shown += (s, e) =>
                 {
                     WindowsFormsSynchronizationContext.AutoInstall = false;
@@ -45,6 +53,7 @@
             _thread.IsBackground = true;
             _thread.Start();
             if (!shown.WaitOne(60000)) throw new TimeoutException("melviLia did not start");
+            if (failure != null) throw new InvalidOperationException("melviLia did not start", failure);
         }
 
         /// <summary>
@@ -103,12 +112,41 @@
 
         public string Status { get { return On(() => Dlg.StatusMessage); } }
 
+        /// <summary>
+        /// The open dialogs with their texts, a line for each, or "" without any: one that nobody
+        /// answers holds up the window. To be called on the window's thread.
+        /// </summary>
+        private string OpenDialogs()
+        {
+            string open = "";
+            foreach (Form f in Application.OpenForms)
+            {
+                // a window of another thread does not hold up this one
+                if (f == Dlg || f.InvokeRequired || !f.Visible) continue;
+                var texts = new List<string>();
+                CollectTexts(f, texts);
+                open += "\nOpen: " + f.GetType().Name + " \"" + f.Text + "\": " + string.Join(" | ", texts);
+            }
+            return open;
+        }
+
+        private static void CollectTexts(Control parent, List<string> texts)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (!c.Visible) continue;
+                if (!string.IsNullOrWhiteSpace(c.Text)) texts.Add(c.Text.Trim());
+                CollectTexts(c, texts);
+            }
+        }
+
+        /// <summary>Waits until <paramref name="done"/>; a timeout tells the status and the open dialogs.</summary>
         public void WaitFor(Func<bool> done, int seconds = 60)
         {
             var watch = Stopwatch.StartNew();
             while (!On(done))
             {
-                if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("Status: " + Status);
+                if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("Status: " + Status + On(() => OpenDialogs()));
                 Thread.Sleep(100);
             }
         }
@@ -120,7 +158,13 @@
             _thread.Join(30000);
         }
 
-        /// <summary>Starts Debian's python3 with a module (the local FTP or SMTP server); waits for its port.</summary>
+        /// <summary>How many of a server's last output lines are kept for the failure message.</summary>
+        private const int ServerLines = 40;
+
+        /// <summary>
+        /// Starts Debian's python3 with a module (the local FTP or SMTP server); waits for its port.
+        /// If the port does not open, the exception tells how the server ended and what it wrote last.
+        /// </summary>
         public static Process Server(int port, string arguments)
         {
             return Server("127.0.0.1", port, arguments);
@@ -129,16 +173,45 @@
         public static Process Server(string host, int port, string arguments)
         {
             var p = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            p.ErrorDataReceived += (s, e) => { };
+            var output = new List<string>();
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data == null) return; // the end of the stream
+                lock (output)
+                {
+                    if (output.Count == ServerLines) output.RemoveAt(0);
+                    output.Add(e.Data);
+                }
+            };
+            p.ErrorDataReceived += keep;
             p.BeginErrorReadLine();
-            p.OutputDataReceived += (s, e) => { };
+            p.OutputDataReceived += keep;
             p.BeginOutputReadLine();
             for (int i = 0; i < 100; i++)
             {
                 try { using (new TcpClient(host, port)) return p; }
                 catch (SocketException) { Thread.Sleep(100); }
-            }
-            throw new TimeoutException("server on port " + port + " did not start");
+                if (p.HasExited) break;
+            }
+            throw new TimeoutException("server on port " + port + " did not start" + EndServer(p, output));
+        }
+
+        /// <summary>Ends a server whose port did not open; returns how it ended and its last output.</summary>
+        private static string EndServer(Process p, List<string> output)
+        {
+            string how;
+            if (p.HasExited) how = "it ended with exit code " + p.ExitCode;
+            else
+            {
+                how = "it was still running and has been ended";
+                try { p.Kill(); }
+                catch (InvalidOperationException) { } // ended by itself meanwhile
+            }
+            p.WaitForExit(); // without a limit it also waits for the rest of the output
+            lock (output)
+            {
+                return " (" + how + ")" + (output.Count == 0 ? ", no output" : ":\n" + string.Join("\n", output));
+            }
         }
     }
 }
